The feature editor silently ignores an attempt to clear the extract flag on the only extracted feature in its list, so the user gets no hint why. With no active part set it does the opposite: nothing is added or removed, yet the editor still announces a tool property change. The user should be able to see, on the editor itself, why the flag cannot be changed right now. That explanation should keep up when another feature's flag or name changes. A change that cannot be carried out must no longer be published as a tool property change.

The setter of ValueIsExtractFeature has two ways of doing nothing, and both are poor from the user's side. The first is deliberate: if the descriptor's Tag is a feature list and no other feature in it is extracted, clearing the flag simply returns. The second is a side effect of the null-conditional calls: with no active part set, AddFeatures and RemoveFeatures are skipped and the setter carries on as if they had run.

Take a list with A extracted and B not extracted, and an editor on A. Setting the flag to false reaches the All query. A passes because its name equals the descriptor's name, B passes because it is not extracted, so result is true and the setter returns. The refusal is right, but the only place that explains it is a comment in the source. Somebody looking at the property grid sees a check box that will not clear.

Now take a feature whose flag is false, with OType_PartSet.ActivePartSet null, and set the flag to true. The call to AddFeatures is skipped, then the change notification is raised and the shared event is published. Whatever listens to that event is told that a tool property changed although this setter added nothing. The existing comment beside the call even says so. That is the kind of false signal I want to stop as part of the same work, because it is really a second reason why the flag cannot change.

So I treat both cases as one question: can the flag change now, and if not, why not? ExtractFeatureBlockReason answers with a text or null, and CanChangeExtractFeature is the yes or no form, which is also false when no descriptor is attached. The setter asks that same question, so what the user reads and what the setter enforces come from one rule and cannot drift apart.

The last-feature rule itself moves into IsOnlyExtractedFeature with the same meaning. The setter only gets that far when the requested value differs from the current flag, so a refused clear always starts from a true flag. That is why the helper returns false at once when the flag is false: setting the flag is never blocked by this rule, just as the present condition only applies when value is false. With a Tag that is not a feature list, the rule stays out of the way, as it does now.

I keep comparing features by name, because that is how the present query recognises the edited one. I do use the static string.Equals instead of calling Equals on the feature's name. Both are ordinal, so ordinary names give the same answer, but the query will now run whenever the view reads the reason, and a feature without a name should not throw in the middle of a display refresh.

The no-part-set reason is checked first. If neither adding nor removing can be carried out, advice to extract another feature first would be misleading. I do not extend this to a part set without an active tool: the present code passes whatever ActiveTool holds, and AddFeatures may well have its own handling of a null tool. Blocking that case would be a guess, so the call still goes through with the same argument.

Once the check has passed, the setter reads the active part set into a local and calls it directly. The null-conditional operators would only hide the case that has just been ruled out. The arguments stay the same: the feature's type number in an array, and the active tool.

On a refusal the setter raises the notification for ValueIsExtractFeature and for the two new properties, then returns without publishing. The first lets a bound check box read the unchanged flag again, and the others bring the explanation up to date at the moment the user needs it. In the first example the text becomes "This is the only extracted feature. Extract another feature before clearing this one." In the second it says that no part set is active, and the event stays silent.

The harder part is keeping the explanation fresh, because it depends on features edited elsewhere. If A and B are both extracted, A can be cleared; once B is cleared through its own editor, A cannot. The editor on A learns nothing from B's property notifications. The shared event is already published after a successful toggle, so each editor can listen to it and raise its two state properties again. The handler only raises notifications and never publishes, so it cannot loop.

This also covers the editor's own changes, since its publish reaches its own handler, and the setter needs no second set of calls on the success path. A rename matters as well, because the rule compares names; the header comment says both setters publish the event, so the same subscription picks that up.

The subscription starts in a new parameterless constructor, which fits how the part is composed. These editors are NonShared while the event is held in a static field, so lifetime matters. The event looks like the usual Prism aggregator event, whose plain Subscribe overload holds its target weakly, so discarded editors probably remain collectable. That has to be checked against the aggregator in use; if it holds strong references, an explicit unsubscribe would be needed. It also remains to be checked that the Tag list reflects a sibling's change by the time the event arrives.

For display I bind the tooltip of the element that ResolveEditor returns, rather than rely on a change to the view. A null reason gives no tooltip, so an editor whose flag can change looks as it does now. If the view already sets a tooltip on that element, it is left alone. I considered disabling the whole editor, but it carries the name as well, and the name is still editable. CanChangeExtractFeature is there for a view that wants to disable only the check box. One limit remains: a part set becoming active does not by itself refresh the tooltip, but the setter reads the live state, so a stale text never blocks a valid change.

Tests should pin down both examples: with A alone extracted, clearing leaves RemoveFeatures uncalled, publishes nothing and yields the only-feature text; with no part set, either direction is refused without an event. With A and B extracted, clearing A must still call RemoveFeatures with A's type and publish once. A test with two editors should show that publishing the event raises the state properties on the one that was not touched.

@@ -3,8 +3,9 @@
  * name, and reads and writes both through the base class's PropertyDescriptor.Value. Turning the
  * flag on or off does not write the value directly. Instead it asks the active part set to add or
  * remove the feature's type on its active tool. Both setters then raise change notifications and
- * publish a shared tool-property-changed event. Clearing the flag is refused when the descriptor's
- * Tag is a feature list in which no other feature is extracted.
+ * publish a shared tool-property-changed event. Changing the flag is refused while no part set is
+ * active, and clearing it is refused when the descriptor's Tag is a feature list in which no other
+ * feature is extracted. The reason for a refusal is exposed and shown as the editor's tooltip.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,9 +31,23 @@
 	{
 		
 		/// <summary>
-		/// Fetched once for the type, so every instance publishes on the same aggregator event.
+		/// Fetched once for the type, so every instance publishes on and listens to the same
+		/// aggregator event.
 		/// </summary>
 		private static readonly ToolPropertyChangedEvent _toolPropertyChangedEvent = EventService.Aggregator.GetEvent<ToolPropertyChangedEvent>();
+
+		private const string NoActivePartSetReason =
+			"The extract flag cannot be changed because no part set is active.";
+
+		private const string OnlyExtractedFeatureReason =
+			"This is the only extracted feature. Extract another feature before clearing this one.";
+
+		public PropertyFeatureEditorViewModel()
+		{
+			// Whether this feature can be cleared depends on the other features in its list, and
+			// those are changed through other editors.
+			_toolPropertyChangedEvent.Subscribe(this.OnToolPropertyChanged);
+		}
 
 		
 		public bool IsModifiedFeatureName
@@ -52,11 +67,46 @@
 				) != 0;
 			}
 		}
+
+		/// <summary>
+		/// True when a descriptor is attached and its extract flag can be switched right now.
+		/// </summary>
+		public bool CanChangeExtractFeature
+		{
+			get
+			{
+				return PropertyDescriptor != null && ExtractFeatureBlockReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user saying why the extract flag cannot be switched, or null when
+		/// nothing blocks it.
+		/// </summary>
+		public string ExtractFeatureBlockReason
+		{
+			get
+			{
+				if (PropertyDescriptor == null)
+				{
+					return null;
+				}
+
+				if (OType_PartSet.ActivePartSet == null)
+				{
+					return NoActivePartSetReason;
+				}
+
+				return IsOnlyExtractedFeature() ? OnlyExtractedFeatureReason : null;
+			}
+		}
 		
 		/// <summary>
 		/// Get/set of <see cref="PropertyEditorViewModelBase{TView, TValue, TDefaultValue, TMinimumValue}.PropertyDescriptor"/>'s 
 		/// <see cref="PropertyDescriptor{TValue, TDefaultValue, TMinimumValue}.Value"/>'s 
 		/// <see cref="ToolFeatureData.m_bExtract"/> property.
+		/// While <see cref="ExtractFeatureBlockReason"/> gives a reason, a change is refused and
+		/// not published.
 		/// </summary>
 		public bool ValueIsExtractFeature
 		{
@@ -81,34 +131,28 @@
 					return;
 				}
 
-				// check what are you going to do with that value? Remove this feature?
-				// is invisible by value.
-				if (PropertyDescriptor.Tag is OType_ConfigToolFeatureList featureList)
-				{
-					// True when no other feature in the list is extracted. For example, editing A
-					// in a list of A (extracted) and B (not extracted) gives true, so clearing A
-					// is ignored below.
-					bool result = featureList.All(feature => !feature.m_bExtract || feature.m_strName.Equals(PropertyDescriptor.Value.m_strName));
-					
-					// need delete but invisible. Remove action is impossible
-					if ((value == false) && (result == true))
-					{
-						return;
-					}
-				}
+				// Nothing can be added or removed now, so let the view read the unchanged flag
+				// and the reason again, and publish nothing.
+				if (!CanChangeExtractFeature)
+				{
+					this.RaisePropertyChanged(nameof(ValueIsExtractFeature));
+					this.RaiseExtractFeatureStateChanged();
+					return;
+				}
+
+				var partSet = OType_PartSet.ActivePartSet;
 
 				// write new value
 				// add feature
 				if (value)
 				{
-					// Only the feature's type number is passed. With no active part set the call
-					// is skipped, but the notification and event below still fire.
-					OType_PartSet.ActivePartSet?.AddFeatures(new[] { PropertyDescriptor.Value.m_iType, }, OType_PartSet.ActivePartSet?.ActiveTool);
+					// Only the feature's type number is passed.
+					partSet.AddFeatures(new[] { PropertyDescriptor.Value.m_iType, }, partSet.ActiveTool);
 				}
 				// remove feature
 				else
 				{
-					OType_PartSet.ActivePartSet?.RemoveFeatures(new[] { PropertyDescriptor.Value.m_iType, }, OType_PartSet.ActivePartSet?.ActiveTool);
+					partSet.RemoveFeatures(new[] { PropertyDescriptor.Value.m_iType, }, partSet.ActiveTool);
 				}
 
 				this.RaisePropertyChanged(nameof(ValueIsExtractFeature));
@@ -151,6 +195,32 @@
 
 				_toolPropertyChangedEvent.Publish(new ToolPropertyChangedEventArgs());
 			}
+		}
+
+		/// <summary>
+		/// True when the feature is extracted and no other feature in the descriptor's list is.
+		/// For example, A in a list of A (extracted) and B (not extracted) gives true.
+		/// </summary>
+		private bool IsOnlyExtractedFeature()
+		{
+			if (!PropertyDescriptor.Value.m_bExtract)
+			{
+				return false;
+			}
+
+			return PropertyDescriptor.Tag is OType_ConfigToolFeatureList featureList
+				&& featureList.All(feature => !feature.m_bExtract || string.Equals(feature.m_strName, PropertyDescriptor.Value.m_strName));
+		}
+
+		private void OnToolPropertyChanged(ToolPropertyChangedEventArgs args)
+		{
+			this.RaiseExtractFeatureStateChanged();
+		}
+
+		private void RaiseExtractFeatureStateChanged()
+		{
+			this.RaisePropertyChanged(nameof(CanChangeExtractFeature));
+			this.RaisePropertyChanged(nameof(ExtractFeatureBlockReason));
 		}
 
 		public override System.Windows.FrameworkElement ResolveEditor(PropertyItem propertyItem)
@@ -164,6 +234,16 @@
 				return null;
             }
 
+			// A tooltip set by the view itself is kept. A null reason shows no tooltip.
+			if (result.ToolTip == null)
+			{
+				result.SetBinding(
+					System.Windows.FrameworkElement.ToolTipProperty,
+					new System.Windows.Data.Binding(nameof(ExtractFeatureBlockReason)) { Source = this });
+			}
+
+			this.RaiseExtractFeatureStateChanged();
+
 			return result;
         }
 	}
